In the recycle bin window, every reload of the deleted objects throws away the grid's columns and creates them again, even when the entity type has not changed. Recovering, deleting or refreshing repeats that layout work each time. Reloading the same type should refresh only the rows and leave the columns standing, including any arrangement the user made. Choosing another type must still show that type's own columns.

LoadEntityDeletedObjects does two jobs on every call: it empties the object grid, then discards all columns and creates a GridColumn for each configured path, with a header lookup through ResourceHelper for each. The columns depend only on item.Type, while the rows depend on what has been deleted so far. As the header comment says, the focus handler runs again after each recover or delete, and the toolbar can reload the list too. In those cases the type is usually the one already displayed, so the column work yields the set that was just thrown away. Someone clearing out a long list pays for it once per object.

The fix is to remember which type the present columns belong to and return early when the same type is asked for again. I considered keeping a ready-made set of columns per type, but that means holding on to UI objects for types nobody revisits, and moving them in and out of the grid still costs layout work. Dropping the row from the grid after a recover would avoid more, but then the list would no longer come from a fresh query. Remembering one type is enough for the repeated case and leaves the loading of rows alone.

Take a type whose paths are Codigo and Nombre. At present, showing it and then recovering three objects runs the column loop four times: eight GridColumn objects and eight header lookups. With the remembered type, the first load creates two columns and the three reloads create none. Going from that type to another and back still rebuilds on each switch, because only the latest type is remembered, so the gain is confined to reloads.

The remembered type has to be reset before the columns are cleared and set only after the loop finishes. Otherwise an exception halfway, for instance from a header lookup, would leave a partial set that later reloads take for complete. The source is still set to null first, so old rows never meet another type's columns, and the grid is still empty of rows if the query then fails. If item is null, reading item.Type still fails after the rows are cleared; the difference is that the old columns remain. The field starts as null, so a newly created window always builds its columns on the first load.

One effect is visible: widths, column order and probably sorting that the user has set now survive a reload of the same type, which suits someone working through a list. Whether the XAML makes the grid generate columns by itself still has to be checked, since that could interfere with keeping them. A test should pin down that two loads of one type leave the same GridColumn instances in place, that loading another type replaces them, and that a failed build is followed by a full one. The header comment speaks of the grid being rebuilt, so it needs to say that the objects are reloaded.

@@ -3,7 +3,8 @@
  * row gets focus, a second grid is filled with that type's logically deleted objects, with columns
  * taken from the type's configured property paths. Toolbar items recover the focused object,
  * delete it for good after confirmation, or reload the list. After a recover or delete, the focus
- * handler is called directly so the object grid is rebuilt. The constructor requires the facade to
+ * handler is called directly so the type's objects are reloaded; the columns are rebuilt only when
+ * a different type is shown. The constructor requires the facade to
  * be a ServerFacade.
  */
 using System;
@@ -215,22 +216,37 @@
 			}
 		}
 
-		void LoadEntityDeletedObjects(EntityItem item)
-		{
-			// The source is cleared before the columns are rebuilt, so old rows are not bound
-			// against the new type's columns.
-			GridObjects.ItemsSource = null;
+		// Type whose columns the object grid holds now; null while there is no complete set.
+		private Type _columnsType;
+
+		void ShowColumnsFor(Type type)
+		{
+			// The columns depend only on the type, so reloading the same type keeps them.
+			if (_columnsType == type) return;
+
+			// Reset until the new set is complete, so that a failure halfway through leads to a
+			// full rebuild on the next load.
+			_columnsType = null;
 			GridObjects.Columns.Clear();
 
-			foreach (var col in GetColumnsPropeties(item.Type))
+			foreach (var col in GetColumnsPropeties(type))
 			{
 				var gridCol = new GridColumn();
 				// Field names can be dotted paths such as CategoriaPadre.Nombre, which the grid
 				// resolves through the related object; headers come from the type's resources.
 				gridCol.FieldName = col;
-				gridCol.Header = ResourceHelper.GetPropertyDisplayName(item.Type.Name,col);
+				gridCol.Header = ResourceHelper.GetPropertyDisplayName(type.Name, col);
 				GridObjects.Columns.Add(gridCol);
 			}
+			_columnsType = type;
+		}
+
+		void LoadEntityDeletedObjects(EntityItem item)
+		{
+			// The source is cleared before the columns can change, so old rows are not bound
+			// against the new type's columns.
+			GridObjects.ItemsSource = null;
+			ShowColumnsFor(item.Type);
 
 			// The method is found by name and closed over the selected type, e.g.
 			// GetAllLogicDeletedObjects<Zona>(), so a single call works for every entity type; its
